The Keltner Channel breakout and breakdown scans work on one fixed channel: 20 bars, with bands 1.5 ATR from the middle line. Anyone who charts a tighter, wider, faster or slower channel cannot scan for it, and the two versions that also require a squeeze have the same limit, although their squeeze length is adjustable.

Let users set the channel length and the band width, the width as a whole percentage of ATR, on all four scans. With nothing set, results must stay as they are today, and the squeeze length must remain the first setting on the squeeze versions.

The two plain Keltner scans build their channel from literals. Each computes the shift as 1.5 * ATR(20d) and the middle line as MA(C, 20), and both constructors are empty. A user who selects either scan therefore has nothing to adjust, and another formula that refers to one by name has nothing to pass.

The squeeze versions inherit that limit. They do declare a parameter, N, but it only counts bars of squeeze. Their second condition is FML("Scan.GL_KC_BO") or FML("Scan.GL_KC_BD") with no arguments, and the comment above the breakout call says outright that the referenced scan uses its fixed 20-bar and 1.5 ATR settings. Opening up the plain scans alone would leave the combined scans stuck on the old channel, so all four have to move together.

I give each class two more public double fields, PERIOD and ATRPCT, declared through AddParam just as N is declared in the squeeze classes. PERIOD drives both the moving average and the ATR, because today both use 20 and the channel is described as one thing with one length. Separate lengths for the middle line and the ATR would be more flexible, but nothing in the present code treats them as independent, and a third setting would make the scans harder to use for little gain.

The width needs more thought, since its present value is 1.5 and the AddParam calls I am working beside declare their values as FSTYPE_INT. I don't want to lean on a fractional parameter type that I would first have to confirm exists. Expressing the width as a whole percentage of ATR avoids the question: the default is 150, and the shift becomes (ATRPCT / 100d) * ATR(PERIOD). Dividing by 100d keeps the arithmetic in floating point, and 150 / 100 is exactly 1.5, so the default multiplier is the very number used now and not an approximation of it.

The worked example beside the breakout calculation shows the effect. With an ATR of 2 and a middle of 100, the present lines give a shift of 3 and an upper band of 103. Suppose those values hold over two bars while the close goes from 101 to 102.5. The close never gets above 103, so CROSS(C, upper) is false, and no setting can change that. Under the new lines the defaults give the same 103 and the same answer, but with ATRPCT at 100 the shift is 2, the upper band is 102, and the move from 101 to 102.5 is a cross.

The breakdown side mirrors this. With the same ATR and middle the lower band is 97 today, so a close falling from 99 to 97.5 stays inside the channel and CROSS(lower, C) is false. At ATRPCT 100 the lower band is 98 and the fall goes through it, so the scan fires. At the default it stays quiet exactly as before.

On types, the ATR call already takes a double literal, so PERIOD goes in as it is. The moving average is called with an integer literal today, and I cast PERIOD to int there so that the argument keeps the type that call already receives. Since the parameter is declared as an integer setting, the cast should lose nothing in ordinary use.

The lower bound on PERIOD deserves care. A one-bar average of the close is the close itself, so the upper band would be the close plus a shift that is never negative, and the close could never rise above it. The lower band fails the same way. A setting that can only produce an empty scan is a trap, so the range starts at 2 rather than at the 1 used for N. The upper limit of 1000 follows N.

For ATRPCT I use 1 to 1000, which covers a hundredth of an ATR up to ten ATRs. Zero would collapse both bands onto the middle line and turn the scan into a plain moving average cross, which is no longer a channel breakout, so I leave it out. Negative widths would swap the two bands and are excluded by the same bound.

In the squeeze classes the new parameters come after N. Arguments in a formula string are positional, as in the reference to Scan.MD_MACD_DIVBOT(ZPCT,PPCT) that I know an indicator elsewhere in the program makes, so putting anything ahead of N would silently turn an existing squeeze length into a channel length. With N first, a reference that passes only N should keep its meaning and pick up defaults for the rest. That the engine fills in omitted trailing arguments this way is probably so, but it still has to be checked once.

The squeeze classes then pass their own values on by name, as Scan.GL_KC_BO(PERIOD,ATRPCT) and Scan.GL_KC_BD(PERIOD,ATRPCT). This follows the form already used one line earlier for Scan.GL_Squeeze(N). The alternative is to compute the channel again inside each squeeze class, which would create two more copies of the formula to keep in step, while the present design deliberately builds on the plain scans. I also use the same parameter names in all four classes, so the strings read the same as the declarations they refer to.

One thing does not change: cond1 still asks the squeeze scan only about N. Whatever channel that scan uses to decide that a squeeze is on is probably its own affair, so a user who narrows the breakout channel here is not redefining the squeeze. That seems right to me, because the new settings describe the line the close has to cross, and the parameter descriptions speak only of the moving average, the ATR and the band distance.

Several comments become false and have to follow the code. The breakout summary quotes 20 bars and 1.5 ATR as facts, so it should describe them as defaults. The worked example should say that it assumes an ATRPCT of 150. The breakdown summary claims the same channel as the breakout scan, which now holds only when both receive the same settings. The remark in the squeeze breakout class about a call without arguments has to go, replaced by one about the order in which the values are handed over.

A test should first pin the defaults: on a fixed price series, each of the four scans must flag the same bars with no settings as with 20 and 150 given explicitly, and as the literal formula does. Next, a series like the one above should be silent at 150 and fire at 100, once upward and once downward. Finally, a squeeze scan given N together with a non-default length and width should equal the bar-by-bar combination of the squeeze scan and the plain scan called with those same values, which catches both a dropped argument and a swapped pair.

@@ -90,25 +90,38 @@
     }
 
     /// <summary>
-    /// Keltner Channel breakout: the middle line is the 20-bar moving average of the close, the
-    /// bands sit 1.5 times the 20-bar ATR above and below it, and the event is the close crossing
-    /// above the upper band.
+    /// Keltner Channel breakout: the middle line is the PERIOD-bar moving average of the close, the
+    /// bands sit ATRPCT percent of the PERIOD-bar ATR above and below it, and the event is the close
+    /// crossing above the upper band. The defaults give a 20-bar channel with bands at 1.5 ATR.
     /// </summary>
     [JalveVel.Edge.UserCategoryAttribute("Alex Marsh")]
     public class GL_KC_BO : FormulaBase
     {
+        /// <summary>
+        /// Bars used for both the middle line and the ATR, default 20. The range starts at 2
+        /// because a one-bar average is the close itself, which can never cross its own band.
+        /// </summary>
+        public double PERIOD;
+        /// <summary>
+        /// Distance of each band from the middle line, in percent of the ATR; it is divided by 100
+        /// below, so the default of 150 means 1.5 ATR.
+        /// </summary>
+        public double ATRPCT;
+
         public GL_KC_BO()
         {
-
-        }
-
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-            // Worked example: an ATR of 2 gives a shift of 3, so with a middle of 100 the upper
-            // band is 103 and the lower band 97.
-            FormulaData shift = 1.5 * ATR(20d); shift.Name = "KCSHIFT";
-            FormulaData mid = MA(C, 20); mid.Name = "KCMID";
+            AddParam("PERIOD", "20", "2", "1000", "Number of bars in the moving average and ATR", FormulaParamType.FSTYPE_INT);
+            AddParam("ATRPCT", "150", "1", "1000", "Band distance from the middle line in percent of ATR", FormulaParamType.FSTYPE_INT);
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+            // Worked example with ATRPCT 150: an ATR of 2 gives a shift of 3, so with a middle of
+            // 100 the upper band is 103 and the lower band 97. ATRPCT 100 narrows that to 102 and
+            // 98.
+            FormulaData shift = (ATRPCT / 100d) * ATR(PERIOD); shift.Name = "KCSHIFT";
+            FormulaData mid = MA(C, (int)PERIOD); mid.Name = "KCMID";
             FormulaData upper = mid + shift; upper.Name = "KCUPPER";
             FormulaData lower = mid - shift; lower.Name = "KCLOWER";
             // Only the crossing bar is flagged; bars that stay above the band afterwards do not
@@ -129,24 +142,35 @@
     }
 
     /// <summary>
-    /// Same channel as the breakout scan, but flags the lower band crossing above the close, which
-    /// is the close falling through the lower band.
+    /// Same channel as the breakout scan when both get the same PERIOD and ATRPCT, but flags the
+    /// lower band crossing above the close, which is the close falling through the lower band.
     /// </summary>
     [JalveVel.Edge.UserCategoryAttribute("Alex Marsh")]
     public class GL_KC_BD : FormulaBase
     {
+        /// <summary>
+        /// Bars used for both the middle line and the ATR, default 20, range 2 to 1000.
+        /// </summary>
+        public double PERIOD;
+        /// <summary>
+        /// Distance of each band from the middle line, in percent of the ATR; the default of 150
+        /// means 1.5 ATR.
+        /// </summary>
+        public double ATRPCT;
+
         public GL_KC_BD()
         {
-
-        }
-
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-            // These series must match those in the breakout class for the two scans to describe
-            // the same channel.
-            FormulaData shift = 1.5 * ATR(20d); shift.Name = "KCSHIFT";
-            FormulaData mid = MA(C, 20); mid.Name = "KCMID";
+            AddParam("PERIOD", "20", "2", "1000", "Number of bars in the moving average and ATR", FormulaParamType.FSTYPE_INT);
+            AddParam("ATRPCT", "150", "1", "1000", "Band distance from the middle line in percent of ATR", FormulaParamType.FSTYPE_INT);
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+            // These series, and the parameter defaults above, must match those in the breakout
+            // class for the two scans to describe the same channel.
+            FormulaData shift = (ATRPCT / 100d) * ATR(PERIOD); shift.Name = "KCSHIFT";
+            FormulaData mid = MA(C, (int)PERIOD); mid.Name = "KCMID";
             FormulaData upper = mid + shift; upper.Name = "KCUPPER";
             FormulaData lower = mid - shift; lower.Name = "KCLOWER";
             FormulaData @event = CROSS(lower, C); @event.Name = "event";
@@ -173,18 +197,31 @@
     {
         public double N;
         
+        /// <summary>
+        /// Channel length in bars, handed to the Keltner breakout scan; it does not affect the
+        /// squeeze condition.
+        /// </summary>
+        public double PERIOD;
+        /// <summary>
+        /// Band distance in percent of the ATR, handed to the Keltner breakout scan.
+        /// </summary>
+        public double ATRPCT;
+
         public GL_KC_BO_InSqueeze()
         {
+            // N stays first, since formula strings pass their arguments by position.
             AddParam("N", "1", "1", "1000", "Number of bars of squeeze required", FormulaParamType.FSTYPE_INT);
+            AddParam("PERIOD", "20", "2", "1000", "Number of bars in the moving average and ATR", FormulaParamType.FSTYPE_INT);
+            AddParam("ATRPCT", "150", "1", "1000", "Band distance from the middle line in percent of ATR", FormulaParamType.FSTYPE_INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
             FormulaData cond1 = FML("Scan.GL_Squeeze(N)"); cond1.Name = "cond1";
-            // Called without arguments, so the referenced scan uses its fixed 20-bar and 1.5 ATR
-            // settings.
-            FormulaData cond2 = FML("Scan.GL_KC_BO"); cond2.Name = "cond2";
+            // Passes this class's channel settings on by name, in the order in which the
+            // referenced scan declares them.
+            FormulaData cond2 = FML("Scan.GL_KC_BO(PERIOD,ATRPCT)"); cond2.Name = "cond2";
             FormulaData @event = cond1 & cond2; @event.Name = "event";
             return new FormulaPackage(new[] { @event }, "");
         }
@@ -209,16 +246,30 @@
     {
         public double N;
         
+        /// <summary>
+        /// Channel length in bars, handed to the Keltner breakdown scan; it does not affect the
+        /// squeeze condition.
+        /// </summary>
+        public double PERIOD;
+        /// <summary>
+        /// Band distance in percent of the ATR, handed to the Keltner breakdown scan.
+        /// </summary>
+        public double ATRPCT;
+
         public GL_KC_BD_InSqueeze()
         {
+            // N stays first, since formula strings pass their arguments by position.
             AddParam("N", "1", "1", "1000", "Number of bars of squeeze required", FormulaParamType.FSTYPE_INT);
+            AddParam("PERIOD", "20", "2", "1000", "Number of bars in the moving average and ATR", FormulaParamType.FSTYPE_INT);
+            AddParam("ATRPCT", "150", "1", "1000", "Band distance from the middle line in percent of ATR", FormulaParamType.FSTYPE_INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
             FormulaData cond1 = FML("Scan.GL_Squeeze(N)"); cond1.Name = "cond1";
-            FormulaData cond2 = FML("Scan.GL_KC_BD"); cond2.Name = "cond2";
+            // Same hand-over of the channel settings as in the breakout version.
+            FormulaData cond2 = FML("Scan.GL_KC_BD(PERIOD,ATRPCT)"); cond2.Name = "cond2";
             FormulaData @event = cond1 & cond2; @event.Name = "event";
             return new FormulaPackage(new[] { @event }, "");
         }
